The tornado effect never turns. The x and z velocity given to a particle comes from waves, a fixed drift and jitter, none of which depend on where the particle is, so particles on opposite sides of the emitter can be pushed the same way and the column only sways. Artists need an optional rotation around the emitter's vertical axis that adds to the existing motion, with adjustable speed and direction, a pull towards or away from the axis, a calm core and shaping over particle life. It must work in every simulation space, preview in the editor, and leave existing effects unchanged until switched on.

The header comment sums up how the horizontal velocity is made: one sine wave, an optional second one, a fixed drift and, in play mode, optional jitter. The curves are sampled at normalised age. Nothing in that list is a function of the particle's position. That suits a weaving column, but a tornado is recognised by its rotation, and rotation means the direction of travel depends on which side of the axis a particle is on.

A concrete case shows the gap. Take two particles of the same age whose waves and drift add up to 3 on x and 0 on z, one at offset (2, 0, 0) from the emitter and one at (-2, 0, 0). Under the present lines both leave with x 3 and z 0 before any jitter. One moves away from the axis and the other moves towards it and through it. No setting of the fixed drift can separate them, because it is added identically to every particle.

The natural place for a remedy is right after the fixed drift is added to xSin and zSin and before the velocity is read into v. At that point the horizontal velocity is still a plain sum, so a rotation can join as one more term. The assignment that follows keeps its meaning: x and z are replaced and the system's own y velocity is kept.

The term itself needs only the offset from the axis. Dividing the x and z offset by its radius gives the outward direction, and a quarter turn of that gives the tangent. I choose the sign so that a positive speed turns the same way as a positive rotation around y in Unity, which takes a particle on the +x side towards -z. An artist who rotates a transform next to the effect then sees both go the same way, and a negative speed reverses it.

With speed 5, pull 1, a core radius of 1 and a flat curve, the particle at (2, 0, 0) receives -1 on x and -5 on z, so its total becomes x 2 and z -5. The one at (-2, 0, 0) receives 1 and 5, giving x 4 and z 5. They now travel in opposite directions on z, which is the turning that is missing, while the shared 3 on x still sways them together.

The axis is the delicate spot. Unit direction is undefined at radius zero, and a particle very close to the centre would flip direction from frame to frame at full speed. I therefore divide by the larger of the radius and the core radius. Outside the core this is the ordinary unit vector; inside it the speed falls linearly to nothing. At offset 0.25 with the settings above, the term is -0.25 on x and -1.25 on z. If a script sets the core to zero and a particle sits exactly on the axis, the divisor is zero, and I return no swirl instead of letting a NaN reach the velocity.

The pull is more than decoration. A purely tangential velocity applied in discrete steps always lands slightly outside the circle. At radius 2, speed 5 and a step of 0.02 seconds, one step covers 0.1 and the radius becomes about 2.0025, roughly 0.125 units of drift per second. A small inward velocity cancels that, a larger one tightens the funnel, and a negative one widens it. Because the pull shares the core falloff, it also fades near the axis instead of throwing particles across it.

Particle positions come in the system's simulation space, so the centre has to be expressed in that same space. In local space the emitter is the origin. In world space it is the transform's position, which also means the axis follows a moving emitter. In custom space the world position has to be converted through the chosen transform. If that transform is not assigned, I fall back to the world position; how Unity itself treats that setup still has to be checked in the editor.

One choice follows from this: the rotation is about the y axis of the simulation space, not always about world up. The x and z that the code writes into the velocity already belong to that space, so a tilted local system tilts its swirl along with its waves. Mixing a world-up axis into a local-space velocity would make the two motions disagree.

The alternative the code suggests is to imitate a circle with the waves, giving x and z the same frequency a quarter turn apart. That traces a loop in velocity over a particle's age, but the loop has no relation to the emitter's axis, and every particle draws its own circle wherever it was born. Another route is Unity's velocity module with its orbital settings, but since this script overwrites x and z every LateUpdate, the two would probably fight over the same velocity. Adding the term here avoids that.

The new settings follow the pattern of the second wave: a switch, some ranged floats, and a curve over normalised age that starts flat at 1. One curve scales both rotation and pull, so a funnel can spin up and die away as a whole. The switch is off by default, and Unity leaves initialiser values in place for fields that saved components do not hold, so existing effects should load with the swirl disabled. With it disabled the sum in xSin and zSin is untouched and the centre is never computed.

The centre is worked out once, just before the particles are read, since it is the same for all of them in a frame. The swirl does not use timeDelta or any accumulated phase, and it is not tied to play mode, so it previews in the editor. The velocity is rebuilt from scratch each frame, so the swirl does not pile up from one frame to the next. The header comment has to mention the new term, since its list of velocity sources would otherwise be incomplete.

A test should pin the two-sided example with its exact totals, the scaled value inside the core, and a finite result on the axis with a zero core radius. It should also place an emitter away from the world origin and compare local, world and custom simulation space, because a wrong centre goes unnoticed while everything sits at zero. Finally, with the switch off and jitter disabled, the velocities should equal the plain wave and drift sum.

@@ -1,9 +1,10 @@
 /*
  * Makes particles weave by overwriting each particle's x and z velocity every frame while keeping
  * its y velocity. The velocity is built from one sine wave, an optional second sine wave, a fixed
- * drift and, in play mode, optional random jitter. The sine amplitude and frequency are scaled by
- * curves sampled at each particle's normalised age. Particles are read into a reusable buffer,
- * changed, and written back each LateUpdate.
+ * drift, an optional swirl around the emitter's vertical axis and, in play mode, optional random
+ * jitter. The sine amplitude and frequency and the swirl are scaled by curves sampled at each
+ * particle's normalised age. Particles are read into a reusable buffer, changed, and written back
+ * each LateUpdate.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
   [Range(0.0f, Mathf.PI * 2.0f)] public float m_XSin2Phase;
   [Range(0.0f, Mathf.PI * 2.0f)] public float m_ZSin2Phase;
   [Range(-Mathf.PI * 2.0f, Mathf.PI * 2.0f)] public float m_Sin2PhaseAdd;
+  public bool m_EnableSwirl;
+  // Positive speeds turn the same way as a positive rotation around the y axis.
+  [Range(-20.0f, 20.0f)] public float m_SwirlSpeed;
+  // Positive values pull particles towards the axis, negative values push them away from it.
+  [Range(-10.0f, 10.0f)] public float m_SwirlPull;
+  // Inside this radius the swirl fades linearly to nothing at the axis.
+  [Range(0.25f, 20.0f)]  public float m_SwirlCoreRadius = 1.0f;
   private const float m_2pi = Mathf.PI * 2.0f;
 
   public AnimationCurve m_SinAmplitudeCurve = new AnimationCurve( new Keyframe[]{
@@ -55,11 +63,56 @@
      new Keyframe(1.0f, 1.0f)
   });
 
+  // Scales both the swirl speed and the swirl pull.
+  public AnimationCurve m_SwirlCurve = new AnimationCurve( new Keyframe[]{
+     new Keyframe(0.0f, 1.0f), 
+     new Keyframe(1.0f, 1.0f)
+  });
+
   //---------------------------------------------------------------------------
   private void Start()
   {
   }
   
+  //---------------------------------------------------------------------------
+  // Returns the emitter's position in the space that the particle positions are expressed in.
+  private Vector3 GetSwirlCentre()
+  {
+    ParticleSystem.MainModule main = m_ParticleSystem.main;
+
+    if (main.simulationSpace == ParticleSystemSimulationSpace.Local)
+      return Vector3.zero;
+
+    if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+      return main.customSimulationSpace.InverseTransformPoint(transform.position);
+
+    return transform.position;
+  }
+
+  //---------------------------------------------------------------------------
+  // Returns the swirl velocity for a particle at the given offset from the swirl centre. The
+  // height of the particle is ignored and the y component of the result is always zero.
+  private Vector3 GetSwirlVelocity(Vector3 offset, float normalisedPlayTime)
+  {
+    float radius = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+
+    // Outside the core this gives a unit direction. Inside the core the direction shrinks with the
+    // radius, so particles near the axis do not flip from side to side at full speed.
+    float divisor = Mathf.Max(radius, m_SwirlCoreRadius);
+
+    if (divisor <= 0.0f)
+      return Vector3.zero;
+
+    float xOut = offset.x / divisor;
+    float zOut = offset.z / divisor;
+
+    float scale = m_SwirlCurve.Evaluate(normalisedPlayTime);
+    float speed = m_SwirlSpeed * scale;
+    float pull = m_SwirlPull * scale;
+
+    return new Vector3(zOut * speed - xOut * pull, 0.0f, -xOut * speed - zOut * pull);
+  }
+
   //---------------------------------------------------------------------------
   private void LateUpdate()
   {
@@ -80,6 +133,9 @@
       m_Sin2Phase += m_Sin2PhaseAdd * timeDelta;
       randomWalk = m_RandomWalk;
     }
+
+    // The swirl axis is the same for every particle, so it is worked out once per frame.
+    Vector3 swirlCentre = (m_EnableSwirl ? GetSwirlCentre() : Vector3.zero);
 
     int particleCount = m_ParticleSystem.GetParticles(m_Particles);
     for(int i = 0; i < particleCount; i++)
@@ -115,6 +171,15 @@
       xSin+= m_XFixedVelocity;
       zSin+= m_ZFixedVelocity;
 
+      if (m_EnableSwirl)
+      {
+        // Unlike the waves and the drift, the swirl depends on where the particle is.
+        Vector3 swirl = GetSwirlVelocity(m_Particles[i].position - swirlCentre, normalisedPlayTime);
+
+        xSin+= swirl.x;
+        zSin+= swirl.z;
+      }
+
       // Only x and z are replaced, so the system's own y velocity is kept.
       Vector3 v = m_Particles[i].velocity;
       v.x = xSin;
